Independent processes such as fly objects have no way to guarantee a minimum chance to land. A target with enough dodge can push the hit rate toward zero, even for attacks that should be hard or impossible to avoid. A process needs an optional lower bound on its hit rate. Without one set, hit results must stay exactly as they are.

CalcIsHit takes the hit rate straight from Formula.CalcHitRate, using the snapshotted m_propertiesHitAdd and the target's DodgeAdd. It compares that rate with destActor.Battle.Random.Next(10000). Nothing lets a particular process say "I land at least this often". Besides the target's DodgeAdd, its only input is the attacker's hit bonus, which is frozen in SetupBeforeStart and shared with every other hit computation. The hit-rate formula itself lives in Formula and applies to everyone, so changing it there is the wrong level. The need belongs to the process.

I will add a protected m_minHitRate, measured in the same parts-of-10000 unit the existing comment describes, and an internal SetMinHitRate that process owners can call. I keep it out of the SetupBeforeStart parameter list so the overload that ProcessFlyObject calls keeps its signature. CalcIsHit then takes the larger of the formula result and the floor. I also keep the Random.Next(10000) draw even when the floor makes the outcome certain. Skipping the draw would shift the random sequence for every later roll in the battle, and replays or deterministic simulations probably depend on that sequence. A floor of 10000 or more works as a sure hit, because the draw is always below 10000.

The default of 0 has to leave behaviour untouched. Suppose the formula gives 7500 and the floor is 0: the rate stays 7500, as it is today. Suppose the formula returns a negative number, say -200. Today that always misses, since the draw is never below -200. With the floor it becomes 0, and a draw of at least 0 is never below 0, so it still always misses. With a floor of 5000 and a formula rate of 3000, draws from 3000 to 4999 miss today and hit afterwards. The floor stays set after SetupBeforeStart runs, because setup does not touch it, so callers can set it before or after setup. If processes are ever pooled, the owner would probably need to reset it.

A test should pin down three things. A floor of 0 gives the same hit/miss sequence as before for a fixed seed. A floor of 10000 hits on every draw. Each CalcIsHit call consumes exactly one random number whatever the floor is.

@@ -23,6 +23,8 @@
 		protected int m_propertiesCriticalDamageMulti;
 		protected int m_skillPower;
 		protected bool m_isCritical;
+		// Lower bound for the hit rate in CalcIsHit, in parts of 10000. 0 means no floor.
+		protected int m_minHitRate;
 
 		internal ProcessIndependentBase(FightActorNs.FightActor ownerActor, ProcessSource source)
 			: base(ownerActor, source)
@@ -48,11 +50,23 @@
 			m_skillPower = m_ownerActor.GetSkillPower(activeSkill);
 		}
 
+		/// <summary>
+		/// Sets a lower bound for the hit rate used by CalcIsHit, in parts of 10000.
+		/// 0 leaves the formula result as is; 10000 or more makes every hit land.
+		/// The value is not reset by SetupBeforeStart.
+		/// </summary>
+		internal void SetMinHitRate(int minHitRate)
+		{
+			m_minHitRate = minHitRate;
+		}
+
 		public bool CalcIsHit(FightActor destActor)
 		{
 			// HitRate is compared with a draw bounded by 10000, so it reads as parts of 10000.
 			// Example: a HitRate of 7500 hits whenever the draw is below 7500.
 			int HitRate = Formula.CalcHitRate(m_propertiesHitAdd, destActor.GetPropertiesById(PropertiesId.DodgeAdd));
+			// The floor only raises the rate. The draw is still taken so the battle's random sequence stays the same.
+			HitRate = Math.Max(HitRate, m_minHitRate);
 			return destActor.Battle.Random.Next(10000) < HitRate;
 		}
 
